In a custom variable layout, the answer field must appear where the layout's own answer tag stands. Today a prompt containing something like "<answered items>" is taken for that tag: the field lands in the middle of the prompt and the words are lost. A layout whose answer tag is broken over several lines gets no field at all, so the variable cannot be answered. Only a tag in the layout itself should count, even when the layout has none and the prompt does, and line breaks inside it should not matter. Prompt wording should come through unaltered by the answer-tag handling.

DataBind builds one text out of two sources and then searches it as if it were one. It runs the adjuster on the custom layout, fills the placeholders, and only then looks for the answer tag with the pattern `<answer.*?>`. By that point the data entry prompt is already part of the text, so nothing distinguishes a tag the layout author wrote from words that happen to begin the same way in a prompt. The first match wins, and a prompt usually stands before the field it asks about, so the prompt tends to win.

Take the layout `<td><DataEntryPrompt></td><td><answer width="200"></td>` with the prompt `Count <answered items> only`. After filling and rewriting, the text is `<td>Count <Answer> only</td><td><Answer></td>`. The first literal becomes `<td>Count `, the AnswerControl follows, and the second literal is ` only</td><td><Answer></td>`. The field sits inside the prompt, the bracketed words are gone, and the place intended for the field holds a meaningless bare tag.

The second failure has a different cause and a different effect on the user. The dot does not match a newline, and RegexOptions.Multiline does not change that, since it only affects the anchors. For `<div><answer`, a newline, then `width="200"></div>`, the pattern finds nothing, the search for `<Answer>` comes back negative, and the else branch emits the whole layout as one literal. No AnswerControl is created.

For the first problem I could tighten the pattern so that it demands a word boundary after `answer`. That rescues `<answered items>` but still fails on a prompt that contains `<answer>` or `<answer in mg>`, and it would narrow which tags existing layouts may use. The order of the steps is the real fault. If I match against the adjusted layout before any placeholder is filled, the prompt is simply not there to be confused with a tag. So I take the layout text after the adjuster, find the tag, cut the layout in two around it, and fill each part separately.

Filling then happens in up to two pieces of text, or one when there is no tag, so the replacements belong in a small private method. I keep them on StringBuilderExt rather than moving to plain string replacement, because I should not assume that its Replace treats case the same way. I also keep their order: the required-field and background replacements run after the prompt goes in today, and a prompt that contains one of those placeholders should keep getting the same result. The required-field indicator is used nowhere else in DataBind, so its computation moves along with them.

For the line breaks, `<answer[^>]*>` does what is needed. On a single line it matches exactly what the lazy version matches, from the opening up to the first closing bracket, and it also carries on across newlines. The width, height and multiline attributes should come from the matched tag alone; otherwise, depending on how GetAnswerAttributeValue searches, something elsewhere in the text could supply them. I cannot take for granted that this helper copes with newlines, so I turn line breaks inside the tag into a space before passing it on. It probably looks for an answer tag in whatever text it gets, which a lone tag satisfies, but that is worth checking before merging.

With these choices the first example gives `<td>Count <answered items> only</td><td>` as the first literal, the AnswerControl with attributes read from `<answer width="200">`, and `</td>` as the second. The second example gives `<div>`, the control with attributes read from `<answer width="200">` on one line, and `</div>`.

Some edges deserve a decision. A layout without a tag whose prompt contains `<answer>` gets a field today by accident; it will now be one literal, which follows from the rule that only the layout decides. Further answer tags in the layout are still rewritten to the bare form, as now, but this applies only to layout text and no longer reaches into the prompt. A placeholder written inside the answer tag itself would no longer be filled before the match, though I see no sensible use for that. If the adjuster ever inserted prompt text on its own, that text would still be searched, so it is worth a look too.

VariablePanel constructs this control and calls DataBind on it, and neither the constructor nor that call needs to change. Tests should pin the child controls for both examples, a layout with the tag first or last so that one literal is empty, a prompt-only tag giving a single literal, and a layout with two answer tags giving one AnswerControl and one bare tag. A plain single-line layout with an ordinary prompt should produce the same literals as before.

@@ -2,9 +2,10 @@
  * Renders one variable's data-entry area from its custom layout template. The adjuster processes
  * the template first. Placeholders are then filled with the sequence number, the prompt (with line
  * breaks turned into br tags) and a required-field marker, and the info icon and background color
- * placeholders are blanked. Every answer tag is rewritten to a bare Answer tag, and the text is
- * split at the first one into two literals around an AnswerControl. Without an answer tag, the
- * whole template becomes one literal.
+ * placeholders are blanked. The split into two literals around an AnswerControl comes before that
+ * filling, at the first answer tag of the template itself, so prompt text never counts as one.
+ * Later answer tags of the template become bare Answer tags. Without an answer tag, the whole
+ * template becomes one literal.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +19,9 @@
 {
   public class UserDefinedVariablePanelLayout : Control, IVariablePanelContext
   {
+    // Stops at the first closing bracket and, unlike a dot, also crosses line breaks.
+    private static readonly Regex AnswerTagRegex = new Regex("<answer[^>]*>", RegexOptions.IgnoreCase);
+
     public DataEntryPanelDisplayContext DisplayContext { get; private set; }
     public bool ReadOnly { get; private set; }
     public VariableValue Value { get; private set; }
@@ -35,39 +39,27 @@
     {
       base.DataBind();
 
-      string requiredFieldIndicator = VariablePanelContext.Variable.RequiredType == RequiredType.Required ? "<div class='RequiredFieldIndicator'>*</div>" : "<div class='RequiredFieldIndicator'>&nbsp;</div>";
       // Clearing first keeps a repeated DataBind from stacking duplicate children.
       Controls.Clear();
       StringBuilderExt template = new StringBuilderExt(VariablePanelContext.CustomLayoutTemplate);
       UserDefinedVariablePanelLayoutAdjuster.Process(VariablePanelContext, template);
-      template = template.Replace("<InfoIcon>", "");
-      template = template.Replace("<VariableSequenceNumber>", VariablePanelContext.SequenceNumber.ToString());
-      string promptText = CymeVik.Common.Core.Utils.StringUtils.ReplaceCarriageReturnsWithBr(((IVariable)VariablePanelContext.Variable).DataEntryPrompt);
-      template = template.Replace("<DataEntryPrompt>", promptText);
-      template = template.Replace("<RequiredFieldIndicator>", requiredFieldIndicator);
-      template = template.Replace("<BackgroundColor>", "");
-      // Kept before the answer tag is rewritten, since the width, height and multiline attributes
-      // are read from this text below.
       string strTemplate = template.ToString();
-      template.Clear();
 
-      // The lazy match stops at the first closing bracket, so a tag like answer width="200" is
-      // replaced whole; the dot does not cross line breaks.
-      Regex regex = new Regex("<answer.*?>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-      template.Append(regex.Replace(strTemplate, "<Answer>"));
-
-      int indexAnswer = template.IndexOf("<Answer>");
-      if (indexAnswer >= 0)
+      // Searched while the placeholders are still unfilled, so only the layout's own tag is found.
+      Match answerTag = AnswerTagRegex.Match(strTemplate);
+      if (answerTag.Success)
       {
-        string width = DataEntryPanelUtils.GetAnswerAttributeValue(strTemplate, "width");
-        string height = DataEntryPanelUtils.GetAnswerAttributeValue(strTemplate, "height");
-        string multilineAsString = DataEntryPanelUtils.GetAnswerAttributeValue(strTemplate, "multiline").ToLower();
+        string answerTagText = Regex.Replace(answerTag.Value, "[\r\n]+", " ");
+        string width = DataEntryPanelUtils.GetAnswerAttributeValue(answerTagText, "width");
+        string height = DataEntryPanelUtils.GetAnswerAttributeValue(answerTagText, "height");
+        string multilineAsString = DataEntryPanelUtils.GetAnswerAttributeValue(answerTagText, "multiline").ToLower();
         // An empty value gives null, meaning not specified; t, true, y or yes in any case give
         // true, so "No" gives false.
         bool? multiline = string.IsNullOrEmpty(multilineAsString) ? (bool?)null : (multilineAsString == "t" || multilineAsString == "true" || multilineAsString == "y" || multilineAsString == "yes");
 
-        LiteralControl c1 = new LiteralControl(template.Substring(0, indexAnswer));
-        LiteralControl c2 = new LiteralControl(template.ToString().Substring(indexAnswer + "<Answer>".Length));
+        string afterAnswer = AnswerTagRegex.Replace(strTemplate.Substring(answerTag.Index + answerTag.Length), "<Answer>");
+        LiteralControl c1 = new LiteralControl(FillPlaceholders(strTemplate.Substring(0, answerTag.Index)));
+        LiteralControl c2 = new LiteralControl(FillPlaceholders(afterAnswer));
         Controls.Add(c1);
         AnswerControl answerControl = new AnswerControl(this, Value, width, height, multiline);
         answerControl.DataBind();
@@ -76,9 +68,22 @@
       }
       else
       {
-        LiteralControl c = new LiteralControl(strTemplate);
+        LiteralControl c = new LiteralControl(FillPlaceholders(strTemplate));
         Controls.Add(c);
       }
     }
+
+    private string FillPlaceholders(string text)
+    {
+      string requiredFieldIndicator = VariablePanelContext.Variable.RequiredType == RequiredType.Required ? "<div class='RequiredFieldIndicator'>*</div>" : "<div class='RequiredFieldIndicator'>&nbsp;</div>";
+      string promptText = CymeVik.Common.Core.Utils.StringUtils.ReplaceCarriageReturnsWithBr(((IVariable)VariablePanelContext.Variable).DataEntryPrompt);
+      StringBuilderExt filled = new StringBuilderExt(text);
+      filled = filled.Replace("<InfoIcon>", "");
+      filled = filled.Replace("<VariableSequenceNumber>", VariablePanelContext.SequenceNumber.ToString());
+      filled = filled.Replace("<DataEntryPrompt>", promptText);
+      filled = filled.Replace("<RequiredFieldIndicator>", requiredFieldIndicator);
+      filled = filled.Replace("<BackgroundColor>", "");
+      return filled.ToString();
+    }
   }
 }
